Settings changed from inside a Changed handler get lost in DisplayViewport. A handler that switches fullscreen, quality, keep aspect or a size stores the value, but the module never receives it, and a quality change is later overwritten by the module's old one. Such a change should survive and take full effect, with its own events, on the next Refresh, not be announced early in the current one. A handler that calls Refresh itself should not be told the same change again. During handlers, IsDirty should report only what still waits. Event order, and retrying after a handler throws, must stay.

Refresh does four things in sequence today. It pulls quality and screen size from the module, applies the resolution if a setting is dirty, refits the canvas, and raises Changed once for each dirty kind. Only after the last event does it set DirtyFlags to 0. The comment above that assignment admits the consequence: a setter called from a handler marks a bit that is cleared a moment later.

That would be harmless if the bit were only about events, but it also decides whether ApplyResolution runs and whether the module's quality may overwrite the local one. When a handler's bit is wiped, the field keeps the new value while the module and the canvas keep the old state. Calling the same setter again with the same value does not help, because the setters only mark a bit for a value that differs from the stored one.

Take a Size handler that calls SetFullscreen(true), with a window size that has just become 1024x768 and a fullscreen size of 1280x720. Under the present lines bit 1 is dirty, CurrentSize becomes 1024x768, and the module gets ApplyResolution with fullscreen false. The Size event runs, the handler stores true and marks bit 16, and the later IsDirty(16) check sees that bit and raises ViewportChange.Fullscreen in the same pass. Listeners hear that fullscreen is on, the module was told it is off, and the bit is then cleared, so the next Refresh has no reason to correct it.

Quality goes wrong in a different way. Suppose a handler for ViewportChange.Fullscreen calls SetQuality(ControlScheme.Standard) while the module still reports another scheme. The Quality check has already passed, so no event is raised, and bit 4 is cleared. On the next Refresh the bit is clear and Quality differs from GetFullScreenMode, so the module's old value is pulled back in. The handler's choice is undone, and a Quality event announces the reversal.

The cause is that one field serves two purposes: the list of kinds being announced, and the list of work still to be done. I separate them at the point where the work is finished. Once the canvas is refitted, Refresh copies DirtyFlags into a local, sets the field to 0, and raises events from the local. Anything a handler marks from then on lands in an empty field and waits for the next Refresh.

With that, the first example settles. After the events DirtyFlags holds 16. The next Refresh sees a settings bit, picks 1280x720, marks bit 1 because the size differs, and calls ApplyResolution with fullscreen true. It then raises Size and Fullscreen, preceded by ScaleMode if the screen size moved. The Size handler calls SetFullscreen(true) again, the value is equal, nothing is marked, and the viewport is at rest. In the quality example bit 4 survives, so the pull is skipped and Standard is pushed to the module instead.

I considered looping inside Refresh until no bits remain, so that a handler's change would land in the same call. Two handlers that disagree about a value would then never let the loop end, and a limit on passes would need a carry-over rule anyway. Update calls Refresh every time it runs, so waiting for the next one is probably a delay of one frame. Handlers that keep disagreeing do cost one ApplyResolution per Refresh, where today their changes are silently dropped, but the program keeps running and the conflict becomes observable.

Clearing only the bits in the copy after the events, and leaving the rest, would not be enough. A handler for Size that calls SetWindowSize marks bit 1, which is already in the copy, so its new request could not be told apart from the one just handled. The field has to be empty before the first handler runs.

An empty field also fixes a nested call. If a handler calls Refresh today, all bits are still set, so the inner call applies the resolution again and raises the same events again, which reaches the same handler; without a guard of its own it never comes back. With the hand-over, the inner Refresh finds only what was marked since, plus whatever the module now reports differently. The outer call then goes on with its remaining kinds. A kind may be raised by both if both had cause, which is acceptable, since each stands for a change that really was applied.

Exceptions need care, because clearing early would otherwise alter them. Today a throwing handler skips the final assignment, so every bit stays set and the next Refresh applies and announces everything again. I keep that by putting the copied bits back in a catch block and rethrowing. The bits are combined with whatever the handlers marked, so neither set is lost. A failure in the module or in the canvas fit happens before the hand-over and leaves the bits alone without extra code.

IsDirty is public, and its answer during a handler does change: it used to include the kinds being announced, and now covers only what is still waiting. The handlers I know of take the kind from their argument; the one in the save manager copies GetQuality, GetKeepAspect and GetFullscreen into the profile and sets nothing back. Whether any other handler asks IsDirty still has to be checked, and the method gets a summary that states the rule.

Refresh is long enough that this ordering would be easy to miss, so I split the stages into PullModuleState, ApplySettings and RaiseChanges and leave Refresh as the sequence itself. The bits also get names, because the ordering depends on two groups: the settings that cause ApplyResolution, and all kinds together, which cause the canvas fit. The numeric values stay 1, 2, 4, 8 and 16, since MarkDirty takes a plain uint and callers may pass those numbers. The group for settings deliberately leaves out the screen size, matching the present condition.

The event order stays screen size, size, quality, keep aspect, fullscreen. RaiseChange reads ChangedHandlers afresh for each kind, as the present checks do, so a listener that unsubscribes during one kind is not called for the next. The one timing difference is for a later kind marked by an earlier handler: it is no longer announced in the same pass, before the module knows of it, but after it has been applied.

A test should use a fake module that records its ApplyResolution arguments. It should change the window size, let a Size handler turn fullscreen on, and check that the first Refresh raises no Fullscreen event while the second passes true to the module and raises it. A second case sets quality from a Fullscreen handler and checks that it is not pulled back. Two more are worth having: a handler that calls Refresh unconditionally must return, and a handler that throws once must see the same kinds again on the following Refresh.

@@ -3,8 +3,10 @@
  * rectangle and the scale that map screen points onto current-size coordinates. Setters only store
  * a changed value and mark a dirty bit: 1 size, 2 screen size, 4 quality, 8 keep aspect, 16
  * fullscreen. Refresh, which Update calls, reads back module state that was not changed locally,
- * applies the resolution, refits the canvas, raises Changed for each dirty kind, and then clears
- * all bits. One shared instance is exposed as Instance, and the constructor is protected.
+ * applies the resolution, refits the canvas, clears all bits, and then raises Changed for each
+ * kind that was dirty. A setting changed by a Changed handler therefore stays dirty and is applied
+ * by the next Refresh. One shared instance is exposed as Instance, and the constructor is
+ * protected.
  */
 using Geometry;
 using Data2;
@@ -58,8 +60,26 @@
 
         protected float ScaleY = 1;
 
-        /// <summary>
-        /// Bits accumulate through MarkDirty until Refresh clears them all.
+        protected const uint DirtySize = 1;
+
+        protected const uint DirtyScreenSize = 2;
+
+        protected const uint DirtyQuality = 4;
+
+        protected const uint DirtyKeepAspect = 8;
+
+        protected const uint DirtyFullscreen = 16;
+
+        /// <summary>
+        /// The kinds that make Refresh apply the resolution again.
+        /// </summary>
+        protected const uint DirtySettings = DirtySize | DirtyQuality | DirtyKeepAspect | DirtyFullscreen;
+
+        protected const uint DirtyAny = DirtySettings | DirtyScreenSize;
+
+        /// <summary>
+        /// Work that still waits for a Refresh. Bits accumulate through MarkDirty until Refresh
+        /// has applied them and clears them all, just before it raises Changed.
         /// </summary>
         protected uint DirtyFlags;
 
@@ -88,7 +108,7 @@
             {
                 WindowSize = value;
 
-                MarkDirty(1);
+                MarkDirty(DirtySize);
             }
         }
 
@@ -103,7 +123,7 @@
             {
                 FullscreenSize = value;
 
-                MarkDirty(1);
+                MarkDirty(DirtySize);
             }
         }
 
@@ -118,7 +138,7 @@
             {
                 ScaleMode = value;
 
-                MarkDirty(2);
+                MarkDirty(DirtyScreenSize);
             }
         }
 
@@ -133,7 +153,7 @@
             {
                 Quality = value;
 
-                MarkDirty(4);
+                MarkDirty(DirtyQuality);
             }
         }
 
@@ -148,7 +168,7 @@
             {
                 KeepAspect = value;
 
-                MarkDirty(8);
+                MarkDirty(DirtyKeepAspect);
             }
         }
 
@@ -163,7 +183,7 @@
             {
                 Fullscreen = value;
 
-                MarkDirty(16);
+                MarkDirty(DirtyFullscreen);
             }
         }
 
@@ -195,6 +215,10 @@
             DirtyFlags |= flags;
         }
 
+        /// <summary>
+        /// Tells whether any of the given kinds still waits for a Refresh. Inside a Changed
+        /// handler the kinds being raised no longer count, only those marked since.
+        /// </summary>
 		public bool IsDirty(uint flags)
         {
             return ((DirtyFlags & flags) != 0);
@@ -213,81 +237,112 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Applies everything that is dirty and then raises Changed. Handlers may call the
+        /// setters; what they change is applied and raised by the next Refresh.
+        /// </summary>
         public void Refresh()
         {
+            PullModuleState();
+
+            // The resolution is reapplied for size, quality, keep-aspect or fullscreen changes,
+            // but not for a screen-size change alone.
+            if (IsDirty(DirtySettings))
+            {
+                ApplySettings();
+            }
+
+            if (IsDirty(DirtyAny))
+            {
+                ApplyCanvasFit();
+            }
+
+            // The bits are taken over before the first event, so that a bit marked by a handler
+            // is new work and is not cleared together with the work just done.
+            uint changes = DirtyFlags;
+            DirtyFlags = 0;
+
+            try
+            {
+                RaiseChanges(changes);
+            }
+            catch
+            {
+                // A handler failed: the next Refresh applies and raises these kinds again.
+                DirtyFlags |= changes;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over quality and screen size where the module's values differ.
+        /// </summary>
+        protected void PullModuleState()
+        {
             if (ActiveModule != null)
             {
                 // Module values are pulled only when the matching bit is clear, so a local change
-                // made before this Refresh wins over the module.
-                if (!IsDirty(4) && Quality != ActiveModule.GetFullScreenMode())
+                // made before this Refresh, also by a handler of the last one, wins over the
+                // module.
+                if (!IsDirty(DirtyQuality) && Quality != ActiveModule.GetFullScreenMode())
                 {
                     SetQuality(ActiveModule.GetFullScreenMode());
                 }
 
-                if (!IsDirty(2) && ScaleMode != ActiveModule.GetScreenSize())
+                if (!IsDirty(DirtyScreenSize) && ScaleMode != ActiveModule.GetScreenSize())
                 {
                     SetScaleMode(ActiveModule.GetScreenSize());
                 }
             }
-
-            // The resolution is reapplied for size, quality, keep-aspect or fullscreen changes,
-            // but not for a screen-size change alone.
-            if (IsDirty(0x10) || IsDirty(8) || IsDirty(4) || IsDirty(1))
-            {
-                Size size = this.Fullscreen ? this.FullscreenSize : this.WindowSize;
-                if (size != this.CurrentSize)
-                {
-                    this.CurrentSize = size;
-
-                    // When the chosen size differs, bit 1 is set, so the Size event below fires
-                    // even if only Fullscreen changed.
-                    this.MarkDirty(1);
-                }
-
-                if (this.ActiveModule != null)
-                {
-                    this.ActiveModule.ApplyResolution((ScreenSize)this.CurrentSize, this.Quality, this.KeepAspect, this.Fullscreen);
-
-                    // The module's resulting screen size is read back, which sets bit 2 when it
-                    // changed.
-                    this.SetScaleMode(this.ActiveModule.GetScreenSize());
-                }
-            }
-
-            if (IsDirty(0x10) || IsDirty(8) || IsDirty(4) || IsDirty(2) || IsDirty(1))
-            {
-                ApplyCanvasFit();
-            }
-
+        }
+
+        /// <summary>
+        /// Chooses the current size and pushes the stored settings to the module.
+        /// </summary>
+        protected void ApplySettings()
+        {
+            Size size = Fullscreen ? FullscreenSize : WindowSize;
+            if (size != CurrentSize)
+            {
+                CurrentSize = size;
+
+                // When the chosen size differs, the size bit is set, so the Size event fires
+                // even if only Fullscreen changed.
+                MarkDirty(DirtySize);
+            }
+
+            if (ActiveModule != null)
+            {
+                ActiveModule.ApplyResolution((ScreenSize)CurrentSize, Quality, KeepAspect, Fullscreen);
+
+                // The module's resulting screen size is read back, which sets the screen-size
+                // bit when it changed.
+                SetScaleMode(ActiveModule.GetScreenSize());
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed once for each kind in changes, whatever DirtyFlags holds by then.
+        /// </summary>
+        protected void RaiseChanges(uint changes)
+        {
             // Events fire in a fixed order: screen size, size, quality, keep aspect, fullscreen.
-            if (IsDirty(2) && ChangedHandlers != null)
-            {
-                ChangedHandlers(this, ViewportChange.ScaleMode);
-            }
-
-            if (IsDirty(1) && ChangedHandlers != null)
-            {
-                ChangedHandlers(this, ViewportChange.Size);
-            }
-
-            if (IsDirty(4) && ChangedHandlers != null)
-            {
-                ChangedHandlers(this, ViewportChange.Quality);
-            }
-
-            if (IsDirty(8) && ChangedHandlers != null)
-            {
-                ChangedHandlers(this, ViewportChange.KeepAspect);
-            }
-
-            if (IsDirty(16) && ChangedHandlers != null)
-            {
-                ChangedHandlers(this, ViewportChange.Fullscreen);
-            }
-
-            // Bits are cleared after the events, so a setter called from a handler marks a bit
-            // that is also cleared here.
-            DirtyFlags = 0;
+            RaiseChange(changes, DirtyScreenSize, ViewportChange.ScaleMode);
+            RaiseChange(changes, DirtySize, ViewportChange.Size);
+            RaiseChange(changes, DirtyQuality, ViewportChange.Quality);
+            RaiseChange(changes, DirtyKeepAspect, ViewportChange.KeepAspect);
+            RaiseChange(changes, DirtyFullscreen, ViewportChange.Fullscreen);
+        }
+
+        protected void RaiseChange(uint changes, uint flag, ViewportChange kind)
+        {
+            // ChangedHandlers is read anew for each kind, so a handler removed during one kind
+            // is not called for the next.
+            if ((changes & flag) != 0 && ChangedHandlers != null)
+            {
+                ChangedHandlers(this, kind);
+            }
         }
 
 		protected void ApplyCanvasFit()
